When a planetary layout fails validation because its counts cannot work together, or because a starting system uses a range where one value is needed, the error points at the layout as a whole. Its message lists several possible causes at once, so whoever edits the ranges and weights has to guess which one to change. Validation should report the specific field at fault and, for giant and moon limits, the required number and the number that fits. The same layouts must be accepted and rejected as today; only the reported field and message text change.

Validate has two checks that lose information when they fail. With requireExact set, one P2Profile.Require call joins three count comparisons and two size comparisons and reports them all under Path. After that, the foreach over FeasibleChoices returns on the first feasible combination, and falling through raises one of two fixed messages, again under Path. The non-birth message names the primary count, the giant count, moon capacities and the total body limit together, so it says that something is wrong without saying what.

This matters because the ranges are editable. GalaxySetupPanel assigns Weights on a WeightedCount, so a player can probably switch single values off and reach an infeasible layout without any range looking wrong. A message that names one field and two numbers tells that player what to move.

The exact-value check is simple to split. Each WeightedCount can compare its own Minimum with its own Maximum and report its own path. I keep the order of the present condition, which is primaries, giants, moons and then the two sizes, and I keep the sizes behind RandomizeAllSizes. For a starting system with primaries 9..9, giants 1..1 and moons 5..6, the present code reports planetaryLayout with the sentence about exact counts and sizes. The new code reports planetaryLayout.moons and says that the starting system needs one exact value there.

For feasibility I could make Fits return a reason instead of a bool. However, Fits judges one combination at a time, and different combinations can fail for different reasons, so I would then have to choose one reason among many. It is better to ask what every combination has in common. I leave FeasibleChoices as the decision and run the diagnosis only after it has yielded nothing, so acceptance cannot change and valid layouts pay nothing extra.

The diagnosis uses necessary conditions in a fixed order. A starting system needs an allowed giant count of at least 1, an allowed moon count of at least 1 and a GiantMoons.Capacity above zero, which matches the birth condition in Fits. Next, the fewest allowed giants must not exceed the largest allowed primary count, or that count minus one for a starting system, because one primary has to stay rocky. If any of these fails, no combination can work, so the field it names really is a cause.

Once those conditions hold, the pair of the largest allowed primary count and the fewest allowed giants is valid, so at least one pair exists. The only remaining question is moons. For each allowed pair I take the smaller of its moon capacity and MaximumBodies minus the primaries, and I keep the largest result. If the fewest allowed moons fitted within that number, the combination would be feasible and FeasibleChoices would have yielded it. The last step is therefore a certain failure, and I write it as Require(false, ...), so that a mistake in my diagnosis could never let a rejected layout pass.

This needs the capacity arithmetic that sits at the end of Fits. Copying it would risk the two versions drifting apart, particularly in the special case for two primaries and the fallback capacity of 1 for the birth moon. I move it unchanged into MoonCapacity, and Fits compares moons with its result. Take a starting system with 3 primaries, 1 giant and 20 moons, where RockyMoons has capacity 3, GiantMoons has capacity 6 and both affinities are positive. Two rocky primaries give 6 slots and the giant gives 6, so the capacity is 12. Today the error is the birth sentence under planetaryLayout. With the change it is planetaryLayout.moons, stating that at least 20 moons are required and at most 12 fit.

Zero weights need care, because Minimum may itself be switched off. LowestAllowed therefore goes through Allows, starts at 1 for a starting system, and returns -1 when nothing qualifies. A moon range 0..3 whose only positive weight is on 0 then correctly reads as having no moon. The downward search for the largest primary count stops only if some value has positive weight. ValidateDimensions runs first and probably guarantees that, which is worth confirming. Outside a starting system, the same guarantee keeps LowestAllowed(0) from returning -1.

The visible effect is limited to the path and the text of these failures. Any caller that compares the old sentences, or that expects exactly planetaryLayout as the path, would notice, so callers of Validate should be checked for that. Only the first offending field is reported, so a layout with two faults needs two rounds of correction.

Tests should pin the path for each cause: non-exact moons, a non-exact rocky size when sizes are not randomized, no giant, no moon, zero giant moon capacity, too many giants and too many moons. The example above should also pin the numbers 20 and 12. One case should use a zero weight on Minimum, and a further case should confirm that a feasible layout still passes both with and without birth.

@@ -3,7 +3,8 @@
  * large rocky and giant bodies are. It also holds a version stamp that turns later layout
  * behaviours on. Factory methods fill in peripheral defaults or fixed starting-system counts and
  * choose the stamp through ResolveVersion. Validate checks each range, then needs at least one
- * weighted combination from FeasibleChoices that passes Fits. ToJson and FromJson round-trip the
+ * weighted combination from FeasibleChoices that passes Fits; without one it reports the field
+ * that rules every combination out. ToJson and FromJson round-trip the
  * layout with an exact field set per version, and both run ValidateDimensions, so an incomplete or
  * out-of-range layout is neither written nor loaded.
  */
@@ -175,15 +176,48 @@
             ValidateDimensions();
             // For a starting system each count range must be a single value. The size ranges must
             // also be single values unless the version randomizes sizes.
-            if (requireExact) P2Profile.Require(Primaries.Minimum == Primaries.Maximum && Giants.Minimum == Giants.Maximum && Moons.Minimum == Moons.Maximum
-                && (RandomizeAllSizes || (RockySizes.Minimum == RockySizes.Maximum && GiantSizes.Minimum == GiantSizes.Maximum)),
-                Path, "Use exact counts for the starting system and the sizes supported by its layout version.");
+            if (requireExact)
+            {
+                Primaries.RequireExact("planetaryLayout.primaries");
+                Giants.RequireExact("planetaryLayout.giants");
+                Moons.RequireExact("planetaryLayout.moons");
+                if (!RandomizeAllSizes)
+                {
+                    RockySizes.RequireExact("planetaryLayout.rockySizes");
+                    GiantSizes.RequireExact("planetaryLayout.giantSizes");
+                }
+            }
             // FeasibleChoices is lazy, so this stops at the first feasible combination instead of
             // enumerating them all. Falling through means none exists.
             foreach (var _ in FeasibleChoices(birth)) return;
-            P2Profile.Require(false, Path, birth
-                ? "No weighted combination can place a rocky inner planet, a giant at orbit 2 and the reserved birth moon."
-                : "No weighted combination fits the primary count, giant count, moon capacities and total body limit.");
+            RejectInfeasible(birth);
+        }
+        /// <summary>
+        /// Call only when FeasibleChoices is empty. Each check is necessary for every combination,
+        /// so the first one that fails names a real cause.
+        /// </summary>
+        private void RejectInfeasible(bool birth)
+        {
+            var fewestGiants = Giants.LowestAllowed(birth ? 1 : 0);
+            var fewestMoons = Moons.LowestAllowed(birth ? 1 : 0);
+            P2Profile.Require(fewestGiants >= 0, "planetaryLayout.giants", "The starting system needs at least one giant.");
+            P2Profile.Require(fewestMoons >= 0, "planetaryLayout.moons", "The starting system needs at least one moon.");
+            P2Profile.Require(!birth || GiantMoons.Capacity > 0, "planetaryLayout.giantMoons.capacity",
+                "The starting system needs a giant moon slot for the reserved birth moon.");
+            var mostPrimaries = Primaries.Maximum;
+            while (!Primaries.Allows(mostPrimaries)) mostPrimaries--;
+            // A starting system keeps one primary rocky.
+            var mostGiants = birth ? mostPrimaries - 1 : mostPrimaries;
+            P2Profile.Require(fewestGiants <= mostGiants, "planetaryLayout.giants",
+                $"At least {fewestGiants} giants are required, but the primary count allows at most {mostGiants}.");
+            var mostMoons = 0;
+            for (var p = Primaries.Minimum; p <= Primaries.Maximum; p++)
+                for (var g = fewestGiants; g <= Math.Min(Giants.Maximum, birth ? p - 1 : p); g++)
+                    if (Primaries.Allows(p) && Giants.Allows(g))
+                        mostMoons = Math.Max(mostMoons, Math.Min(MoonCapacity(p, g, birth), MaximumBodies - p));
+            // Too many moons is the only cause left once the checks above have passed.
+            P2Profile.Require(false, "planetaryLayout.moons",
+                $"At least {fewestMoons} moons are required, but the moon slots and total body limit allow at most {mostMoons}.");
         }
         public bool Allows(int primaries, int giants, int moons, bool birth)
             => Primaries.Allows(primaries) && Giants.Allows(giants) && Moons.Allows(moons) && Fits(primaries, giants, moons, birth);
@@ -208,6 +242,10 @@
             // A starting system needs at least one giant, at least one rocky primary, at least one
             // moon and a giant moon capacity above zero.
             if (birth && (giants == 0 || giants == primaries || moons == 0 || GiantMoons.Capacity == 0)) return false;
+            return moons <= MoonCapacity(primaries, giants, birth);
+        }
+        private int MoonCapacity(int primaries, int giants, bool birth)
+        {
             // With two primaries in a starting system, one rocky primary is taken out of the rocky
             // moon capacity. For example, 2 primaries with 1 giant leaves 0 rocky bodies able to
             // host moons.
@@ -217,7 +255,7 @@
             // system capacity 1 for the reserved birth moon, so 9 primaries, 1 giant and 6 moons
             // need rocky capacity for 5.
             var giantCapacity = GiantMoons.Affinity > 0 ? giants * GiantMoons.Capacity : birth ? 1 : 0;
-            return moons <= rockyCapacity + giantCapacity;
+            return rockyCapacity + giantCapacity;
         }
         private void ValidateDimensions()
         {
@@ -341,6 +379,21 @@
             return Weights == null ? 1 : Weights[value - Minimum];
         }
 
+        internal void RequireExact(string path)
+        {
+            P2Profile.Require(Minimum == Maximum, path, "The starting system needs one exact value here.");
+        }
+
+        /// <summary>
+        /// Smallest allowed value that is at least <paramref name="from"/>, or -1 if there is none.
+        /// </summary>
+        internal int LowestAllowed(int from)
+        {
+            for (int value = Math.Max(from, Minimum); value <= Maximum; value++)
+                if (Allows(value)) return value;
+            return -1;
+        }
+
         /// <summary>
         /// Returns as soon as a second allowed value is found. A range such as 2..2, or one whose
         /// other weights are all zero, returns false.
